The page dropdown in the record view can disagree with the page the movie is showing. A page chosen while the movie is still starting goes to a movie that has no record model yet. The choice can then be lost, because the list jumps to whatever page the movie first reports. Later, if the movie answers a choice by reporting the page it was already on, the list keeps naming the other page. An early choice should take effect once the movie has its model, and the list should follow every valid page report, so teachers always know which page they are reading.

The page list and the Flash movie each keep their own idea of the current page, and two small protocols tie them together. Choosing an entry calls GotoPage with the selected index plus one, and the movie answers through PageChanged, which updates the list and _curPage and then calls SetValue. Both directions have a gap: the first can lose the user's choice, and the second can end with the list naming a page that is not on show.

The first gap is at start-up. The model goes out only from the sendModel lambda, when SwfInitCompleted fires, because the comment there says the movie must be ready for it. The page handler makes no such allowance: it calls GotoPage whenever the selection changes. The form can be on screen before the movie has finished starting, so a quick user can send a page request to a movie that has no model. At best that request probably does nothing, and at worst the call into the control fails.

Suppose the user picks the third entry before initialisation completes. Today the selected index is 2 and GotoPage(3) goes out at once. The model follows later, and if the movie then opens on page 1 it reports 1. _curPage is still null at that point, so the report passes the repeat check, the list is set to the first page and the choice is gone. With the new behaviour the handler records 3 in _heldPage and calls nothing. When the init event arrives, the model is sent first and GotoPage(3) follows. If the movie reports 1 and then 3, the list passes through the first page and settles on the third.

The child list does not have this weakness. SetValue needs both a child and a page, and _curPage stays null until Flash reports one, so an early child choice simply waits in _curChild and is used when the first page arrives. What I want for pages is the same courtesy: remember what was asked, and act on it when the movie can take it.

I considered reading the list's own selection inside the lambda instead of keeping a separate number. That breaks if the movie reports its opening page while SetModelXml is still running: the PageChanged handler would already have moved the list to that page, and the lambda would read the wrong index. A field written only by the user's selection is immune to that. Disabling the list until the movie is ready would also work, but it takes away something the form allows today, and a movie that never starts would leave a dead control with no explanation.

Another option is to wait for the first page report before passing the held choice on. I prefer the moment after the model is sent, because I cannot assume that the movie always reports a page unprompted. If it stayed quiet until asked, waiting for a report would hold the choice forever. The one thing to check against the real movie is that it accepts GotoPage directly after SetModelXml. If it ignored the request, the list would still follow the page it reports, so the two would at least agree.

The second gap is in the PageChanged handler. It returns early when the reported page equals _curPage, and that return sits above the code that sets the list. The intent is sound, since there is no reason to reload data for a page already loaded. But the early return also assumes the list is already right, and that does not hold once the user has just picked something else.

Take a movie on page 1 with _curPage set to that page. The user picks the third entry, so the list sits at index 2 and GotoPage(3) is sent. If the movie stays put and reports 1, the present code sees a repeat and returns, leaving the list on the third entry while the first page is displayed. A later child choice loads data for _curPage, the first page, under a label that says otherwise, and the arrow buttons step from the wrong place. Setting the list before the repeat check puts it back at index 0, and the check still prevents a second SetValue.

The handler has to stay detached around that assignment, exactly as it is now, or correcting the list would send a fresh GotoPage to the movie. The _curPage assignment stays below the check, because assigning it earlier would make every report look like a repeat and no page data would ever load. Reports outside the model's range are still dropped before any of this, so they leave the list alone.

Holding choices makes the init event matter more, which draws attention to the order in InitPro. It assigns flaRec.Movie first and only then attaches FlashCall and the two _rcExter handlers. Should the control raise a call while loading, nobody would be listening, the model would never be sent, and a held page would now wait for good. Assigning the movie as the last step closes that window without affecting anything else in the method.

A few edge cases need no extra code. Several early choices overwrite one another, so only the latest is passed on, which is what someone stepping with the arrows expects. An empty selection has index -1, which becomes 0 and reads as no held page. The record count screen and the view test construct the form with the same two arguments as before, and neither the constructor's signature nor its meaning changes.

A useful test would stand in for the movie and pin the order of calls: an early choice of the third page yields no GotoPage until the model has gone out, then exactly one with 3. A second case should report the current page after a different selection and expect the list to return to it, with no further GotoPage and no second load of page data. A third should confirm that a genuinely new page still loads its data once.

@@ -1,9 +1,10 @@
 /*
  * Displays a class's record pages in an embedded Flash movie, one child and one page at a time.
- * The constructor fills the page and child dropdowns, then InitPro loads the movie and routes
- * every Flash call through _rcExter, whose events report init completion and page changes.
- * Choosing a page asks Flash to go there. The PageChanged event then syncs the dropdown and
- * _curPage and calls SetValue, which sends that child's data for the page. Choosing a child calls
+ * The constructor fills the page and child dropdowns, then InitPro routes every Flash call
+ * through _rcExter, whose events report init completion and page changes, and loads the movie.
+ * Choosing a page asks Flash to go there once Flash has the model; an earlier choice is held and
+ * passed on then. Each PageChanged event syncs the dropdown, and a new page also sets _curPage
+ * and calls SetValue, which sends that child's data for the page. Choosing a child calls
  * SetValue directly, and the arrow buttons step through either list with wrap-around.
  */
 using System;
@@ -54,12 +55,21 @@
         /// </summary>
         private ChildInfo _curChild = null;
         private RecordPage _curPage = null;
+        /// <summary>
+        /// True once the model XML has been sent. Until then Flash has no pages to go to, so page
+        /// choices are kept in _heldPage.
+        /// </summary>
+        private bool _modelSent = false;
+        /// <summary>
+        /// Flash page number (from 1) chosen before the model was sent, or 0 for none. It is kept
+        /// apart from the dropdown because a page report may move the dropdown first.
+        /// </summary>
+        private int _heldPage = 0;
         private MasterBus.Utils.RcFlashExternal _rcExter = null;
         private MasterBus.Utils.RcFlashExpansion _rcExpan = null;
 
         private void InitPro()
         {
-            flaRec.Movie = Pather.DomainPath + "ProfileView.dll";
             flaRec.FlashCall += flaRec_FlashCall;
 
             Action sendModel = null;
@@ -71,6 +81,11 @@
                 // SwfInitCompleted instead of running directly in InitPro.
                 _rcExpan.SetModelXml(_mod.ModelXml.ToString(), 1, 20);
                 _rcExter.SwfInitCompleted -= sendModel;
+                // From here on a page choice goes straight to Flash. One made earlier was held and
+                // is passed on now.
+                _modelSent = true;
+                if (_heldPage > 0)
+                    _rcExpan.GotoPage(_heldPage);
             };
             _rcExter.SwfInitCompleted += sendModel;
             _rcExter.PageChanged += _rcExter_PageChanged;
@@ -78,6 +93,9 @@
             // step children.
             btnPPrev.Image = btnSPrev.Image = s_ArLeft;
             btnPNext.Image = btnSNext.Image = s_ArRight;
+            // Loaded last, so that no call from the movie can arrive before the handlers above are
+            // attached. A missed init report would leave the model unsent and a chosen page held.
+            flaRec.Movie = Pather.DomainPath + "ProfileView.dll";
         }
 
         void _rcExter_PageChanged(int page)
@@ -89,16 +107,17 @@
             if (index < 0 || index >= _mod.Pages.Count)
                 return;
             var p = _mod.Pages[index];
-            // A repeat of the current page returns early, so the same page reported again does not
+            // The dropdown follows every report, even a repeat: the user may have chosen another
+            // page that Flash did not go to. Detached while syncing so that setting SelectedValue
+            // does not call GotoPage and send the page back to Flash.
+            dropPage.SelectedIndexChanged -= sdlPage_SelectedIndexChanged;
+            dropPage.SelectedValue = p;
+            dropPage.SelectedIndexChanged += sdlPage_SelectedIndexChanged;
+            // A repeat of the current page stops here, so the same page reported again does not
             // reload its data.
             if (_curPage == p)
                 return;
-            // Detached while syncing the dropdown so that setting SelectedValue does not call
-            // GotoPage and send the page back to Flash.
-            dropPage.SelectedIndexChanged -= sdlPage_SelectedIndexChanged;
-            dropPage.SelectedValue = p;
             _curPage = p;
-            dropPage.SelectedIndexChanged += sdlPage_SelectedIndexChanged;
             // Loads the newly shown page for the current child.
             SetValue();
         }
@@ -122,9 +141,17 @@
 
         private void sdlPage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Dropdown index 0 becomes Flash page 1. Page data is loaded only when Flash answers
-            // with PageChanged.
-            _rcExpan.GotoPage(dropPage.SelectedIndex + 1);
+            // Dropdown index 0 becomes Flash page 1.
+            int page = dropPage.SelectedIndex + 1;
+            // Without the model Flash cannot go anywhere yet, so the choice waits for it. A later
+            // choice replaces an earlier one, and no selection (-1) gives 0, which holds nothing.
+            if (!_modelSent)
+            {
+                _heldPage = page;
+                return;
+            }
+            // Page data is loaded only when Flash answers with PageChanged.
+            _rcExpan.GotoPage(page);
         }
 
         private void sdlChild_SelectedIndexChanged(object sender, EventArgs e)
